The footer buttons' sizing rule, that each button takes the native atlas size of the image it shows, is written out twice: once for the off state and once for the on state. State it once so the two states cannot drift apart. Button appearance must not change.

When the current screen changes, ChangeActive gives every button its "_off" sprite name, fetches the atlas entry with GetAtlasSprite and copies that entry's width and height onto the sprite. For the selected button it then sets the "_on" name and does the same fetch and copy again under different local names, sprData in one place and sprDataOn in the other. The rule is identical, but only the first copy explains it, and an adjustment to one copy could easily miss the other. A button would then be sized one way when off and another way when on.

I want the rule in a small private method that takes the sprite and fits it to its current atlas entry, called from both places. Merging the whole on and off handling would reach further: the suffix and the vertical position really do differ between the states, whereas the sizing does not differ at all. Keeping to the sizing gives a helper with one parameter and no state flag, and the name and position steps stay as they are.

Order is what matters here. The lookup depends on the sprite name, so each call has to come after the name assignment, exactly where the present lookup sits. The helper must also fetch the entry afresh every time, because the selected button passes through both images in a single run. If a lookup yields no entry, reading its width fails at the same step as it does now, so I add no new handling for that.

Suppose a button's off image is 90 by 80 and its on image is 100 by 96. Today, selecting it sets 90 by 80 in the loop and then 100 by 96 afterwards; an unselected button with the same images stays at 90 by 80. With the shared method both results are the same. A test should pin down those two sizes, and also that a button returns to its off size once another one is selected.

@@ -128,6 +128,16 @@
 		badgeList[(int)id_].gameObject.SetActive(flag_);
 	}
 
+	/// <summary>
+	/// Gives the button the native atlas size of whichever image it now shows, so call it after
+	/// spriteName has been set.
+	/// </summary>
+	private void FitAtlasSize(UISprite sprite_) {
+		UISpriteData sprData = sprite_.GetAtlasSprite();
+		sprite_.width	= sprData.width;
+		sprite_.height	= sprData.height;
+	}
+
 	// カレント制御
 	private void ChangeActive(SCENE_ID id_) {
 		// Before Awake has filled sprList, nothing is updated.
@@ -143,10 +153,7 @@
 			sprList[i].spriteName = str[0] + "_" + str[1] + "_" + str[2] + "_off";
 
 			// サイズ調整
-			UISpriteData sprData = sprList[i].GetAtlasSprite();
-			// Each button takes the native atlas size of whichever image it now shows.
-			sprList[i].width	= sprData.width;
-			sprList[i].height	= sprData.height;
+			FitAtlasSize(sprList[i]);
 
 			// 位置調整
 			Vector3 pos = sprList[i].gameObject.transform.localPosition;
@@ -168,9 +175,7 @@
 		string[] str2 = sprite.spriteName.Split('_');
 		sprite.spriteName = str2[0] + "_" + str2[1] + "_" + str2[2] + "_on";
 		// サイズ調整
-		UISpriteData sprDataOn = sprite.GetAtlasSprite();
-		sprite.width	= sprDataOn.width;
-		sprite.height	= sprDataOn.height;
+		FitAtlasSize(sprite);
 
 		// 位置調整
 		Vector3 targetPos = sprite.gameObject.transform.localPosition;
